The end-of-level loading screen is only half built. It draws the background alone: the loading image in the inspector is never shown, and the loading text style gets its font set but is never used. The localized pause label can still be drawn over the background. The screen lasts only a few frames, so it barely flashes. Escape and F2 still work while the player and GUI are being torn down, and a second level-end call starts the hand-off again. The loading screen should show the image and a localizable caption, stay up briefly and ignore input.

When a level ends, `LevelEnd` either plays a plot or starts `TurnLoading` directly. The plot path also reaches `TurnLoading`, because `PlotTool` starts it on the registered pause script. `TurnLoading` destroys the player, the `GUI` object and the `TowerStore`, and clears the crosshair texture. It sets `loadingScreen`, yields four frames and calls `loadSplashScreen`. While the flag is set, `OnGUI` draws `BGImage` stretched 10 pixels past the screen. That is the whole loading screen.

Several fields point at a fuller screen than that. `loadingImage` is a public texture that nothing draws. `loadingTextStyle` has its font copied from the settings controller in `Start`, but nothing ever draws a label with it. The loading screen has no image, no caption and no sign that anything is happening.

`OnGUI` also does not return after drawing the background. Its second block runs whenever `flShowPauseGUI` is set and `help` is null, and it draws string 365 at the bottom of the screen. `flShowPauseGUI` starts out true and is left as the last `SetPause` call set it. The plot path pauses with `SetPause(true, false)` and so clears it, but a direct `LevelEnd` from play can keep it true. The pause label can therefore end up drawn on top of the loading background.

The timing is thin as well. Four frames is enough for the deferred `Destroy` calls to finish and for about four `OnGUI` passes. On a fast machine that is a few hundredths of a second, so the background only flickers before `Application.LoadLevel("Splash")`.

Input is still live during those frames. `LateUpdate` tests `(playerScr as PlayerScript).hitPoints` and then calls `SetPause`. Once the player object is gone, `SetPause` sees a Unity-null `playerScr` and calls `GameObject.FindWithTag("Player").GetComponent`, which throws on the missing player. F2 can also instantiate a help screen on a scene that is about to be unloaded. `LevelEnd` has no idea a hand-off is already running. If it is called twice, for example by a level exit that fires on two frames, it instantiates a second plot or starts a second `TurnLoading`, which destroys and loads again.

I want one coherent loading screen. It should draw the background as today, then `loadingImage` centred with its aspect ratio kept, then a caption in `loadingTextStyle` below the image. The caption gets a few dots that cycle so the screen visibly runs. It should stay up for a minimum real time, and while it is up the component should ignore hotkeys and further level-end requests.

The caption needs to be localizable, because everything else on screen goes through `GetLangString`. I add a `loadingLangIndex` that defaults to -1 and a plain `loadingText` fallback. When the index is negative the fallback is used and the localization registry is never touched, so existing scenes keep working without new setup. When the index is set, `MainSettingsController.registry.localization.GetLangString` is called the same way `OnGUI` already calls it for 365. An empty result falls back to the plain text. The resolved caption is cached. It is refreshed when `TurnLoading` starts and again in `Update` when `currentLang` changes. Until now `Update` only mirrored the language into `currentLang` and nothing reacted to it.

I considered drawing the label inline in `OnGUI`, but the layout needs several steps: clamp the image height, correct the width for very wide images, then position the caption. A separate private drawing method keeps `OnGUI` readable. `OnGUI` now calls that method and returns when `loadingScreen` is set, which also stops the pause label from covering the screen. `TurnLoading` additionally deactivates `PauseElementsGO` and clears `flShowPauseGUI`, so no pause menu is left over.

All timing uses `Time.realtimeSinceStartup`. That matters because the plot path arrives with `Time.timeScale` at 0, after `SetPause(true, false)`, and scaled time would never advance there. `TurnLoading` stores `loadingStartTime` before setting the flag. It keeps the four null yields, which are still needed for the deferred destroys. It then yields frame by frame until `loadingMinTime` real seconds have passed since the start. Frame yields keep working at time scale 0, so the wait cannot hang. With the default 0.5, a hand-off that starts at realtime 100.0 loads the splash scene on the first frame at or after 100.5. Today it loads right after the fourth frame. A `loadingMinTime` of 0 gives back the old behaviour exactly.

For the image, the height is `Screen.height` times `loadingImageHeight` clamped to 0..1, and the width follows the texture's aspect. If the width would exceed the screen, both sizes are scaled down. The image sits so its bottom edge is on the vertical middle of the screen. Take a 1920×1080 screen and a 512×256 texture at the default 0.25: the image is 540×270 at x 690, y 270, and its bottom is at 540. The caption band starts half a line below that, spans the full width and is one `CalcHeight` line tall. Without an image the caption is placed from the vertical middle instead. The caption's horizontal alignment still comes from the style configured in the inspector.

The dots use the integer number of `loadingDotInterval` steps since the start, taken modulo `loadingDotCount + 1`. With an interval of 0.4 and a count of 3, the caption has no dots at 0.3 seconds, two dots at 1.0 seconds (2.5 steps truncated to 2) and none again at 1.6 seconds. A count of 0 or a non-positive interval turns the dots off, which also avoids dividing by zero.

The re-entry guards are small. `TurnLoading` exits at once if `loadingScreen` is already set, because that means a hand-off has begun. `LevelEnd` returns early for the same reason, so it neither spawns another plot nor starts another coroutine. `LateUpdate` returns first thing while loading, so Escape and F2 cannot reach `SetPause` or spawn help on a scene that is being torn down. None of this changes behaviour before the loading flag is set. `setExternalPauseMode`, `SetPause`, `DeathPause` and the static `loadSplashScreen` that `MainMenuPlay` calls are not modified.

To pin this down, I would cover several cases. Call `LevelEnd` with a negative plot index and check that the splash load does not happen before `loadingMinTime` real seconds pass, including with `Time.timeScale` forced to 0. Check that a second `LevelEnd` during that window neither instantiates a plot nor starts a second load. Check that pressing Escape in that window throws nothing. Check that a localized index resolves to its string and that an empty string falls back to `loadingText`.

@@ -66,6 +66,30 @@
 	private bool			_externalPauseMode = false;
 	
 	public bool				loadingScreen;
+	/// <summary>
+	/// Localized string index for the loading caption; a negative value uses loadingText as is.
+	/// </summary>
+	public int				loadingLangIndex = -1;
+	/// <summary>
+	/// Caption used when loadingLangIndex is negative or its localized string is empty.
+	/// </summary>
+	public String			loadingText = "Loading";
+	/// <summary>
+	/// Share of the screen height that loadingImage may take; its aspect ratio is kept.
+	/// </summary>
+	public float			loadingImageHeight = 0.25f;
+	/// <summary>
+	/// Real seconds the loading screen stays up at least, so it does not merely flash.
+	/// </summary>
+	public float			loadingMinTime = 0.5f;
+	/// <summary>
+	/// Up to loadingDotCount dots follow the caption, one more every loadingDotInterval real
+	/// seconds before starting again from none.
+	/// </summary>
+	public int				loadingDotCount = 3;
+	public float			loadingDotInterval = 0.4f;
+	private String			loadingCaption = String.Empty;
+	private float			loadingStartTime;
 	
 	/*===========================================
 	AWAKE
@@ -107,18 +131,65 @@
 		if (localization) {
 			if (currentLang != localization.currentLang) {
 				currentLang = localization.currentLang;
+				// The loading caption is cached, so a language switch rebuilds it.
+				RefreshLoadingCaption();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Resolves the loading caption: the localized string at loadingLangIndex when it is not
+	/// negative and not empty, otherwise loadingText.
+	/// </summary>
+	private void RefreshLoadingCaption () {
+		loadingCaption = loadingText;
+		if (loadingLangIndex < 0) return;
+		String localized = MainSettingsController.registry.localization.GetLangString(loadingLangIndex);
+		if (!String.IsNullOrEmpty(localized)) loadingCaption = localized;
+	}
+
 	public void OnGUI () {
-		// The background is stretched to 10 pixels beyond the screen size.
-		if (loadingScreen)
-			GUI.DrawTexture(new Rect(0, 0, Screen.width+10, Screen.height+10), BGImage, ScaleMode.StretchToFill, true, 0);
+		// While loading, only the loading screen is drawn, so the pause label cannot cover it.
+		if (loadingScreen) {
+			DrawLoadingScreen();
+			return;
+		}
 		// Drawn while flShowPauseGUI is set and no help screen instance exists.
 		if (flShowPauseGUI && help == null) {
 			// DrawLabel
 			GUIScript.DrawLabel(new Rect(0,0,Screen.width, Screen.height), MainSettingsController.registry.localization.GetLangString(365), MainSettingsController.registry.msc.textStyle, TextAnchor.LowerCenter);
 		}
+	}
+	
+	/// <summary>
+	/// Draws the background stretched to 10 pixels beyond the screen size, loadingImage centred
+	/// with its bottom on the vertical middle and its aspect kept, and the caption below it with
+	/// dots cycling in real time.
+	/// </summary>
+	private void DrawLoadingScreen () {
+		GUI.DrawTexture(new Rect(0, 0, Screen.width+10, Screen.height+10), BGImage, ScaleMode.StretchToFill, true, 0);
+
+		float imageBottom = Screen.height * 0.5f;
+		if (loadingImage) {
+			float h = Screen.height * Mathf.Clamp01(loadingImageHeight);
+			float w = h * loadingImage.width / (float)loadingImage.height;
+			if (w > Screen.width) {
+				h *= Screen.width / w;
+				w = Screen.width;
+			}
+			Rect imageRect = new Rect((Screen.width - w) * 0.5f, Screen.height * 0.5f - h, w, h);
+			GUI.DrawTexture(imageRect, loadingImage, ScaleMode.ScaleToFit, true, 0);
+			imageBottom = imageRect.yMax;
+		}
+
+		String caption = loadingCaption;
+		if (loadingDotCount > 0 && loadingDotInterval > 0) {
+			// Real time, because timeScale may be 0 when the loading starts from a pause or a plot.
+			int dots = (int)((Time.realtimeSinceStartup - loadingStartTime) / loadingDotInterval) % (loadingDotCount + 1);
+			caption += new String('.', dots);
+		}
+		float lineHeight = loadingTextStyle.CalcHeight(new GUIContent(caption), Screen.width);
+		GUI.Label(new Rect(0, imageBottom + lineHeight * 0.5f, Screen.width, lineHeight), caption, loadingTextStyle);
 	}
 	
 	public bool externalPauseMode {
@@ -206,6 +277,9 @@
 	}
 	
 	public void LateUpdate () {
+		// No hotkeys while the loading screen is up: the player and GUI are being destroyed.
+		if (loadingScreen) return;
+
 		// Escape is ignored once the player's hit points reach 0; the current timeScale decides
 		// whether it pauses or resumes.
 		if (Input.GetKeyDown ("escape") && (playerScr as PlayerScript).hitPoints > 0 && !_externalPauseMode){
@@ -238,14 +312,25 @@
 	}
 	
 	public IEnumerator TurnLoading (int sceneIndex) {
+		// A hand-off already in progress is not started a second time.
+		if (loadingScreen) yield break;
 		Destroy(GameObject.FindWithTag("Player"));
 		Destroy(GameObject.Find("GUI"));
 		Destroy(GameObject.Find("TowerStore"));
 		crosshair_Scr.crosshairTexture = null;
+		// The pause menu and its label are hidden so nothing is left over the loading screen.
+		if (PauseElementsGO) PauseElementsGO.SetActiveRecursively(false);
+		flShowPauseGUI = false;
+		RefreshLoadingCaption();
+		loadingStartTime = Time.realtimeSinceStartup;
 		loadingScreen = true;
 		// Destroy takes effect at the end of a frame; waiting four frames lets the removals finish
-		// and OnGUI draw the loading background.
+		// and OnGUI draw the loading screen.
 		yield return null; yield return null; yield return null; yield return null;
+		// The screen then stays up for at least loadingMinTime real seconds; frames still advance
+		// when timeScale is 0.
+		while (Time.realtimeSinceStartup - loadingStartTime < loadingMinTime)
+			yield return null;
 		loadSplashScreen(MainSettingsController.registry.gptc, sceneIndex);
 	}
 	
@@ -263,6 +348,8 @@
 	}
 
 	public void LevelEnd (int nextSceneIndex) {
+		// Once the loading screen is up, the level has already ended; no second plot or load.
+		if (loadingScreen) return;
 		GameObject curr = MainSettingsController.registry.currentState;
 		int plotIndex = (curr.GetComponent(typeof(StateScr)) as StateScr).plotIndex;
 
